The only way to undo achievements today also wipes every other Steam stat, because it resets all stats. When re-testing unlocks, we need a way to clear just this game's achievements and leave the stats alone. It must obey the same reset setting.

`ResetAll` is the only reset path. It checks `Cfg.IsEn_SteamRequestCurrentStatus` and `Cfg.IsEn_SteamAchvReset`, then calls `SteamUserStats.ResetAllStats(true)`. Passing true clears achievements as well as stats. Someone who only wants to replay the unlock flow has no choice: they must throw away every stat along with the achievements. The class already knows its full set of achievement IDs, the thirteen `ACHV_*` strings. So it can clear exactly those and nothing more.

I'll collect the IDs into one private array, `ALL_ACHV`, declared right after the last constant. Static field initializers run in textual order, so every `ACHV_*` has its value by the time the array is built. A new public `ResetAchvOnly` loops over the array and calls `SteamUserStats.ClearAchievement` for each ID. It then calls `StoreStats` once, because clearing changes only local state, just as `SetAchievement` does in `setAchv`. I won't add a parameter to `ResetAll` or change its `true` argument. The game calls `achievementMgr.ResetAll()` in Game1.cs, and that call has to keep its current behaviour. A separate method also makes the narrower intent clear wherever it is called.

The new method uses the same two gates as `ResetAll`, including the dedicated reset flag. That way a build with resets disabled cannot clear achievements through the new path either. Like `ResetAll`, it has no try/catch, and its doc comment says so. That choice matches the existing reset path; the unlock path is the one that swallows errors. Whenever a new `ACHV_*` constant is added, it also has to go into the array. A test should check two things: with either flag off, no Steam call happens; with both flags on, all thirteen IDs are cleared and `StoreStats` runs exactly once.

Take the case where both flags are on. Today the only option is `ResetAll`, which clears achievements and every stat in one call. With the new method, the thirteen IDs from `ACHV_0_0` through `ACHV_2_4` are cleared and stored, and the other stats keep their values. With `IsEn_SteamAchvReset` off, both methods return immediately and nothing changes.

@@ -25,6 +25,13 @@
         private static string ACHV_2_2 = "ACHV_2_2";
         private static string ACHV_2_3 = "ACHV_2_3";
         private static string ACHV_2_4 = "ACHV_2_4";
+
+        private static string[] ALL_ACHV =
+        {
+            ACHV_0_0, ACHV_0_1, ACHV_0_2, ACHV_0_3,
+            ACHV_1_0, ACHV_1_1, ACHV_1_2, ACHV_1_3,
+            ACHV_2_0, ACHV_2_1, ACHV_2_2, ACHV_2_3, ACHV_2_4,
+        };
 
         public void Set_ACHV_0_0() { setAchv(ACHV_0_0); }
         public void Set_ACHV_0_1() { setAchv(ACHV_0_1); }
@@ -69,5 +76,19 @@
             if (!Cfg.IsEn_SteamAchvReset) return;
             SteamUserStats.ResetAllStats(true);
         }
+        /// <summary>
+        /// Clears only the achievements in ALL_ACHV and leaves other stats untouched, unlike
+        /// ResetAll. Uses the same reset flag and, like ResetAll, lets a Steam exception propagate.
+        /// </summary>
+        public void ResetAchvOnly()
+        {
+            if (!Cfg.IsEn_SteamRequestCurrentStatus) return;
+            if (!Cfg.IsEn_SteamAchvReset) return;
+            foreach (string name in ALL_ACHV)
+            {
+                SteamUserStats.ClearAchievement(name);
+            }
+            SteamUserStats.StoreStats();
+        }
     }
 }
